Replacing the column collection or changing the last-level flag on the column definitions only announces a property change; anyone listening for refresh requests hears nothing unless the caller asks for a refresh separately. Callers should be able to opt in, per instance, to having a refresh requested automatically after either change. It must be off by default so that existing callers see no extra refreshes.

Both setters work the same way today. When the incoming value differs from the stored one, they store it and call OnPropertyChanged with the property name, and nothing more happens. A listener on eRefreshAskedEvent is on a separate channel, so it keeps working with whatever it was last given until somebody also calls RaiseRefreshAskedEvent. Every piece of code that swaps Columns or flips IsLastLevel therefore has to remember that second call, and forgetting it gives a stale display rather than an error.

I want a Boolean property, RefreshOnChange, that makes the setters issue the request themselves. Raising it unconditionally would be shorter, but callers that already ask for a refresh after assigning would then trigger two, and a refresh probably means rebuilding a grid. Leaving each listener to watch the property change as well would spread the same rule over every listener. An opt-in flag that starts as false keeps the present behaviour for everyone who does not touch it.

Take an instance with IsLastLevel false and assign true. Under the present lines there is one property change for "IsLastLevel" and no refresh request. With RefreshOnChange left at false the result is identical; with it set to true, the same property change is followed by one call to RaiseRefreshAskedEvent. Assigning true a second time does nothing in either mode, because the call sits inside the existing inequality check. Columns behaves likewise when a different collection is assigned. The request comes after OnPropertyChanged, so the new value is already stored when refresh listeners run.

Some limits are deliberate. Changing both properties in a row with the option on asks for two refreshes; a caller who wants one can leave the option off and ask once at the end. Adding or removing columns inside the same collection does not go through the setter, so it requests nothing. Assigning null to Columns counts as a change, and listeners would then probably receive null, just as with a request made by hand. A refresh handler that assigns a fresh collection every time would re-enter the setter endlessly, so such a handler should not be combined with the option. Switching the option on requests nothing by itself, since neither the columns nor the flag has changed. The setters ignore what RaiseRefreshAskedEvent returns, which is acceptable because this method already catches and logs its own exceptions.

Consumers such as the filter logic receive this object as ICtrlColumnDefinitions, so code holding only that type cannot set the option until the interface offers it; for now it serves code that works with the class itself. Tests should pin down that the default gives no request for either setter, that the option gives exactly one request per real change, and that assigning an equal value gives none.

@@ -25,6 +25,11 @@
         /// passes false.
         /// </summary>
         private Boolean m_IsLastLevel = true;
+        /// <summary>
+        /// False by default: a refresh is then requested only by an explicit call to
+        /// RaiseRefreshAskedEvent.
+        /// </summary>
+        private Boolean m_RefreshOnChange = false;
         private String m_LogType = "ColumnDefinitions";
 
         public ICtrlObservableCollection<ICtrlColumn> Columns
@@ -39,6 +44,10 @@
                 {
                     m_Columns = value;
                     OnPropertyChanged("Columns");
+                    if (m_RefreshOnChange)
+                    {
+                        RaiseRefreshAskedEvent();
+                    }
                 }
             }
         }
@@ -55,6 +64,30 @@
                 {
                     m_IsLastLevel = value;
                     OnPropertyChanged("IsLastLevel");
+                    if (m_RefreshOnChange)
+                    {
+                        RaiseRefreshAskedEvent();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning a different value to Columns or IsLastLevel also requests a
+        /// refresh. Changes made inside the current collection do not.
+        /// </summary>
+        public Boolean RefreshOnChange
+        {
+            get
+            {
+                return m_RefreshOnChange;
+            }
+            set
+            {
+                if (m_RefreshOnChange != value)
+                {
+                    m_RefreshOnChange = value;
+                    OnPropertyChanged("RefreshOnChange");
                 }
             }
         }
